A channel's frequencies can be read only in a roundabout way. From a zone's Channel you have to marshal the whole byte array into SDigitalChannel before you can pass RxFreq or TxFreq to ConvertFreq. Writing a frequency means calling BitConverter by hand and trusting that it matches the byte order ConvertFreq reads. I want three things: a digital channel's receive and transmit frequencies in MHz straight from a zone slot's raw bytes, a clear "no frequency" answer for analog channels, and MHz read/write on the digital struct. That keeps frequency handling in one place.

Channel holds a zone slot's raw bytes in ChanDatas. Today it offers two things: GetChannelType, which casts byte 1, and the static ConvertFreq. ConvertFreq turns an 8-byte array into a double with BitConverter.ToDouble and returns 0 for null. Nothing reads a frequency out of ChanDatas itself. A caller walking a zone's channels must first turn the bytes into an SDigitalChannel, as other code in the program probably does with BytesToStuct for the analog struct. Only then can it hand RxFreq or TxFreq to ConvertFreq. The write side is worse. The digit form stores frequencies with BitConverter.GetBytes(f) directly, so the rule that both directions use the machine's byte order lives in two unrelated places.

The header comment already states the digital layout: number, type, a 10-byte name, then two 8-byte frequencies. That puts the receive frequency at byte 12 and the transmit frequency at byte 20, and both offsets follow from the comment. So Channel can read them without marshalling. I will name the offsets as private constants next to ChanDatas, with FreqLength 8, so the arithmetic is visible and not buried in magic numbers.

The catch is the analog side. SAnalogChannel covers only the first 12 bytes, and the file describes nothing beyond them for analog channels. Reading bytes 12–19 of an analog slot as a double would produce whatever those bytes happen to be. So the new GetRxFreq and GetTxFreq answer only for digital channels. For any other type they return 0, and they also return 0 when ChanDatas is null or too short to hold the 8 bytes. Returning 0 matches what ConvertFreq already does for null, so callers get one consistent meaning of "no frequency". I considered throwing for analog channels. A zone loop that simply wants to show frequencies would then need a type check or a try around every call, and that check is exactly what the method should absorb.

The order of the checks matters. GetChannelType indexes ChanDatas[1], so the null and length tests come first. A length of at least 20 or 28 bytes guarantees index 1 exists. The shared helper ReadFreq therefore tests null, then the length against offset plus FreqLength, then the type. Only after all three does it call BitConverter.ToDouble at the offset.

For writing, I add a static FreqToBytes(double) beside ConvertFreq that returns BitConverter.GetBytes. I could have overloaded ConvertFreq with a double parameter. That would put two methods of the same name with opposite directions on one type, and an overload pair hides which way a call goes. A separate name makes the round trip readable: FreqToBytes produces what ConvertFreq reads, in the same machine byte order.

On SDigitalChannel I add RxFrequency and TxFrequency properties in MHz. Their getters call Channel.ConvertFreq on the byte fields and their setters call Channel.FreqToBytes. Properties do not take part in the sequential layout or in marshalling, so the struct still maps 33 bytes with Pack = 1 and nothing about the stored format moves. The raw RxFreq and TxFreq fields stay public and unchanged. The existing code that assigns BitConverter.GetBytes(f) to them, or reads them through ConvertFreq, keeps working exactly as before. The properties sit after the last field so the field block still reads as the byte layout.

Here is an example. Take a digital slot whose ChanDatas is 33 bytes, with byte 1 set to the Digital value and bytes 12–19 holding BitConverter.GetBytes(438.5). Today the only route to 438.5 is marshalling into SDigitalChannel and then calling ConvertFreq(RxFreq). With the new method, GetRxFreq returns 438.5 directly. Now take a 12-byte analog slot. GetRxFreq sees a length of 12, which is less than 12 plus 8, so it returns 0 without touching the type byte. A 33-byte slot whose type byte says Analog also returns 0, because the type test fails.

On the struct side, a fresh new SDigitalChannel() has a null RxFreq, so RxFrequency reads 0 through ConvertFreq's null branch. After RxFrequency = 145.0, RxFreq holds 8 bytes, and reading RxFrequency gives 145.0 back exactly, because BitConverter round-trips doubles bit for bit. TxFrequency behaves the same on TxFreq. If someone assigns a byte array shorter than 8 to RxFreq directly, the getter throws from BitConverter just as ConvertFreq does today. I leave that unchanged rather than invent a new rule.

Comments need to follow. The file header should say that Channel can now read a digital channel's frequencies by those offsets. The SAnalogChannel summary should say that its 12 bytes carry no frequency, which is why Channel reports 0 for analog channels. Otherwise a reader might expect the analog struct to be the place to look.

A test should pin down four things. First, a round trip: build an SDigitalChannel, set both MHz properties, marshal it to bytes, wrap the bytes in a Channel, and check that GetRxFreq and GetTxFreq return the same values. Second, a 12-byte analog slot gives 0. Third, a 33-byte slot with an analog type byte gives 0. Fourth, FreqToBytes followed by ConvertFreq returns the input.

@@ -3,7 +3,9 @@
  * the two structs map those bytes by sequential layout with Pack = 1. The digital struct is 33
  * bytes: number, type, a 10-byte name, two 8-byte frequencies and five single bytes. The analog
  * struct is just its first 12 bytes. Several of the single bytes pack more than one field, and the
- * Get/Set pairs reach them through a mask from Enums.
+ * Get/Set pairs reach them through a mask from Enums. Channel reads a digital channel's two
+ * frequencies straight from its raw bytes at offsets 12 and 20; an analog channel has none and
+ * gives 0.
  */
 namespace ZENTANIX.Dal
 {
@@ -17,6 +19,12 @@
     {
         public byte[] ChanDatas;
 
+        // Offsets of the two 8-byte frequencies in the digital layout: after the number, the type
+        // and the 10-byte name.
+        private const int RxFreqOffset = 12;
+        private const int TxFreqOffset = 20;
+        private const int FreqLength = 8;
+
         public ChannelType GetChannelType()
         {
             // The raw byte is cast as it is, so a value other than 0 or 1 yields an unnamed
@@ -29,6 +37,32 @@
         {
             // The 8 bytes are read in the machine's byte order; null gives 0.
             return freq == null ? 0 : BitConverter.ToDouble(freq, 0);
+        }
+
+        /// <summary>The 8 bytes of a frequency in MHz, in the same order ConvertFreq reads them.</summary>
+        public static byte[] FreqToBytes(double mhz)
+        {
+            return BitConverter.GetBytes(mhz);
+        }
+
+        /// <summary>The receive frequency in MHz of a digital channel; 0 for any other type or too few bytes.</summary>
+        public double GetRxFreq()
+        {
+            return ReadFreq(RxFreqOffset);
+        }
+
+        /// <summary>The transmit frequency in MHz of a digital channel; 0 for any other type or too few bytes.</summary>
+        public double GetTxFreq()
+        {
+            return ReadFreq(TxFreqOffset);
+        }
+
+        private double ReadFreq(int offset)
+        {
+            // The length is checked before the type so that ChanDatas[1] is known to exist.
+            if (ChanDatas == null || ChanDatas.Length < offset + FreqLength || GetChannelType() != ChannelType.Digital)
+                return 0;
+            return BitConverter.ToDouble(ChanDatas, offset);
         }
     }
 
@@ -53,6 +87,20 @@
         public byte ScanCCode;
         public byte GCallAlarm;
         public byte OtherProp;
+
+        /// <summary>The receive frequency in MHz; RxFreq holds its 8 bytes.</summary>
+        public double RxFrequency
+        {
+            get { return Channel.ConvertFreq(RxFreq); }
+            set { RxFreq = Channel.FreqToBytes(value); }
+        }
+
+        /// <summary>The transmit frequency in MHz; TxFreq holds its 8 bytes.</summary>
+        public double TxFrequency
+        {
+            get { return Channel.ConvertFreq(TxFreq); }
+            set { TxFreq = Channel.FreqToBytes(value); }
+        }
 
         /// <summary>The name, 10 bytes of GB2312.</summary>
         public string ChannelAlias
@@ -80,7 +128,8 @@
 
     /// <summary>
     /// These 12 bytes repeat the head of SDigitalChannel, so either kind of channel's bytes can be
-    /// read through this struct.
+    /// read through this struct. They hold no frequency, which is why Channel gives 0 for an
+    /// analog channel's frequencies.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
